The work-experience edit form validates one field at a time: with several required fields empty, the user gets a message for the first, fixes it, saves again and only then hears about the next. The table-function check looks only at the editor text, not at whether a function was actually picked from the table. And when the application allows table functions only, an existing record that has a free-text function still saves with it unchanged. Validation should report every missing field in one go, require a real table pick, and enforce the table-only setting on editable records.

Today EditControllerValidate is a chain of near-identical blocks. Each one tests `isValid` first, so only the first empty field shows an InfoBox and gets focus. The comment above the chain says so outright: if bedrijf and plaats are both blank, only bedrijf is reported. For a form with four required fields, the user may need four rounds of save, message, correct. I want one message that lists every empty required field in screen order, with focus on the first of them, so the order of correction stays the same as now.

The second weakness is in the table-function branch. The check is `slbFu_oms.Text.Trim() == ""`, and after the checks pass, the code calls `AppFunctions.CheckSelectieFunctie((Int32)model.ue_fu_id, ...)`. The cast is on a nullable id; the alternative branch assigns `model.ue_fu_id = null`, so it can be null. Apart from the clearing step after validation, the text and the id only move together when the user picks through the ellipsis button in slbFu_oms_ButtonClick. If the editor probably accepts typed text, or the text is otherwise filled while no id was picked, the text check passes and the cast throws InvalidOperationException inside an async validation handler. The check should treat "no id" as "no function" when the table option is chosen.

The third point is the application setting `se_ervaringfuncalleentabel`. BeforeShow currently only disables `rdbAltfunctie` and `sleUe_altfunctie` when it is set. But the radio choice was already made earlier from `model.ue_altfunctie`: a non-blank free-text function checks `rdbAltfunctie`. So an existing record with a free-text function opens with the free-text option selected and locked. The user cannot change the text, validation sees a non-empty `sleUe_altfunctie` and accepts it, and the record saves with a free-text function the application says is not allowed. The comment in that block says the user can never have more rights than the application allows, and here the record quietly escapes that rule.

For the first two points I considered keeping the chain and simply dropping the `isValid &&` prefixes, calling InfoBox per field. That would pop several boxes in a row and move focus several times, ending on the last field, which is worse than today. Collecting the missing fields first and showing them once is the natural shape. So I pull the checks into a private method, MissingRequiredFields, that returns label text plus editor for every empty field, in the same order the chain uses now: bedrijf, plaats, periode, then the function. The validate handler becomes short: ask for the list, show one InfoBox when it is non-empty, focus the first editor, and cancel.

The message text is built from the existing `FieldRequiredMsg` for each label, joined with `Environment.NewLine`. That keeps each line exactly the wording users know today. With a single missing field, the message is identical to the current one, and focus goes to the same editor. The list holds `Tuple<String, Control>`. The DevExpress editors derive from the WinForms Control, and System.Windows.Forms is already imported, so no new import is needed. `missing.Select(...)` uses System.Linq, which the file also already imports.

For the function, MissingRequiredFields reports `lblFunctie.Text` against `slbFu_oms` when the table option is checked and either the text is blank or `model.ue_fu_id == null`. When the free-text option is checked, it reports against `sleUe_altfunctie` when that text is blank, as now. Treating an unpicked function as missing, rather than writing a separate message, keeps the wording to the existing FieldRequiredMsg and still points the user at the ellipsis button. Once validation passes with the table option, the id is guaranteed non-null, so the cast before CheckSelectieFunctie can no longer throw. I leave the cast in its current form to match the file.

The clearing step after successful validation stays as it is. The table choice empties `sleUe_altfunctie` and `model.ue_altfunctie`, and calls CheckSelectieFunctie. The free-text choice empties `slbFu_oms`, `model.ue_fu_id` and `model.fu_oms`. The final `if (!isValid) e.Cancel = true;` also stays, so the EditController gets the same signal as before.

For the table-only setting, I thought about rejecting a free-text function in validation with a dedicated message. But the user could not act on it, because the free-text editor and radio are disabled. The cleaner fix is in BeforeShow: when the setting is on and the form is editable, switch an existing free-text choice to the table option. Setting `rdbTabelfunctie.Checked = true` raises RadioCheckedChanged, which shows `slbFu_oms` and hides `sleUe_altfunctie`. The picker is probably empty for such a record, since it had no table function, so validation will ask for a function, and on save the old free-text value is cleared by the existing step.

That switch must not happen in view-only mode. There the form should keep showing what is stored, and nothing is saved anyway. The read-only decision is currently made inline in the `if (UserPermItem.View || !(filRecht == FiliaalRecht.Schrijven))` block, and only for existing records. I introduce a local `readOnly` flag, false by default, and set it to true inside that block, next to DisableControls. The application-rights block then checks `!readOnly && rdbAltfunctie.Checked` before forcing the table option. New records already start on the table option, so the extra condition changes nothing for them. The comment in the IsAppend/else branch about how the radio is chosen gets a sentence saying that the table-only setting may override it later.

An example with a new record where bedrijf and plaats are blank and periode and function are filled. Today the user sees one box with the bedrijf message, and focus goes to sleUe_bedrijf. After fixing it and saving again, a second box appears for plaats. With the new lines, a single box shows the bedrijf message, a line break, and the plaats message, and focus goes to sleUe_bedrijf. Once the user fills both, the next save passes.

A second example: the table option is checked, slbFu_oms shows "Lasser" but `model.ue_fu_id` is null, and the other fields are filled. Today every text check passes, `isValid` stays true, and `(Int32)model.ue_fu_id` throws. With the new lines, the function is reported with FieldRequiredMsg for lblFunctie, focus goes to slbFu_oms, `e.Cancel` is set, and nothing reaches the repository. A third case is an existing record with ue_altfunctie "Monteur", the table-only setting on and write rights. Today it opens on the locked free-text option and saves "Monteur" back. Now it opens on the table picker, and saving asks for a function first.

Edge cases: whitespace-only text still counts as empty, because the helper keeps `Trim() == ""`. A record with both an id and free text keeps today's radio choice when the setting is off. The filRecht lookup is untouched, and so are the title, OK and cancel handling and the BroadcastString. Callers that create the form and set `ue_uk_id` before showing it see no difference in how they construct or open it.

A test should pin down that with several empty fields one InfoBox appears whose text contains each field's FieldRequiredMsg in screen order, with focus on the first. It should check that the table option with text but a null id cancels validation instead of throwing. And with the table-only setting on, an editable existing record that has a free-text function must open with `rdbTabelfunctie` checked, while the same record in view-only mode still shows `rdbAltfunctie` checked.

@@ -81,7 +81,8 @@
         Text = StringFactory.Wijzigen(SoltaZaStrings.Werkervaring);
 
         // A non-blank alternative function selects the free-text option. Blank or whitespace
-        // selects the table option.
+        // selects the table option. When the application allows table functions only, an
+        // editable form is switched to the table option further on.
         if (model.ue_altfunctie.IsNullOrWhiteSpace())
           rdbTabelfunctie.Checked = true;
         else
@@ -89,6 +90,8 @@
       }
 
       // Bepaal rechten
+      // Stays false for new records. Existing records become read-only without write rights.
+      Boolean readOnly = false;
       if (filRecht == FiliaalRecht.Onbekend)
       {
         // New records are always writable. Existing ones look up the right through the record's
@@ -104,6 +107,7 @@
         // Gebruiker rechten
         if (UserPermItem.View || !(filRecht == FiliaalRecht.Schrijven))
         {
+          readOnly = true;
           DisableControls(this);
           psbOk.Visible = false;
           psbCancel.Text = SoltaZaStrings.Sluiten;
@@ -118,6 +122,12 @@
       // De gebruiker kan nooit meer rechten hebben dan de applicatie toestaat
       if (AppClass.Instance.AppSet.se_ervaringfuncalleentabel)
       {
+        // A stored free-text function cannot be kept. An editable form switches to the table
+        // option, so a function from the table has to be picked before saving. A read-only form
+        // keeps showing what is stored.
+        if (!readOnly && rdbAltfunctie.Checked)
+          rdbTabelfunctie.Checked = true;
+
         rdbAltfunctie.Enabled = false;
         sleUe_altfunctie.Enabled = false;
       }
@@ -141,48 +151,15 @@
 
     private async Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      Boolean isValid = true;
-
-      // Each check also requires isValid, so only the first empty field gets a message and focus.
-      // If bedrijf and plaats are both blank, only bedrijf is reported.
-      if (isValid && (sleUe_bedrijf.Text.Trim() == ""))
-      {
-        isValid = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblUe_bedrijf.Text));
-        sleUe_bedrijf.Focus();
-      }
-
-      if (isValid && (sleUe_plaats.Text.Trim() == ""))
-      {
-        isValid = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblUe_plaats.Text));
-        sleUe_plaats.Focus();
-      }
-
-      if (isValid && (sleUe_periode.Text.Trim() == ""))
-      {
-        isValid = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblUe_periode.Text));
-        sleUe_periode.Focus();
-      }
-
-      if (rdbTabelfunctie.Checked)
-      {
-        if (isValid && (slbFu_oms.Text.Trim() == ""))
-        {
-          isValid = false;
-          OF.InfoBox(Text, FieldRequiredMsg(lblFunctie.Text));
-          slbFu_oms.Focus();
-        }
-      }
-      else
-      {
-        if (isValid && (sleUe_altfunctie.Text.Trim() == ""))
-        {
-          isValid = false;
-          OF.InfoBox(Text, FieldRequiredMsg(lblFunctie.Text));
-          sleUe_altfunctie.Focus();
-        }
+      // All empty required fields are reported together in one message, in screen order, and
+      // the first of them gets focus.
+      List<Tuple<String, Control>> missing = MissingRequiredFields();
+      Boolean isValid = missing.Count == 0;
+
+      if (!isValid)
+      {
+        OF.InfoBox(Text, String.Join(Environment.NewLine, missing.Select(m => FieldRequiredMsg(m.Item1))));
+        missing[0].Item2.Focus();
       }
 
       if (isValid)
@@ -232,6 +209,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the label text and editor of every required field that is empty, in screen order.
+    /// With the table option, a function only counts as filled in when it was picked from the
+    /// table, so both the description and the function id must be present.
+    /// </summary>
+    private List<Tuple<String, Control>> MissingRequiredFields()
+    {
+      List<Tuple<String, Control>> missing = new List<Tuple<String, Control>>();
+
+      if (sleUe_bedrijf.Text.Trim() == "")
+        missing.Add(Tuple.Create(lblUe_bedrijf.Text, (Control)sleUe_bedrijf));
+
+      if (sleUe_plaats.Text.Trim() == "")
+        missing.Add(Tuple.Create(lblUe_plaats.Text, (Control)sleUe_plaats));
+
+      if (sleUe_periode.Text.Trim() == "")
+        missing.Add(Tuple.Create(lblUe_periode.Text, (Control)sleUe_periode));
+
+      if (rdbTabelfunctie.Checked)
+      {
+        if ((slbFu_oms.Text.Trim() == "") || (model.ue_fu_id == null))
+          missing.Add(Tuple.Create(lblFunctie.Text, (Control)slbFu_oms));
+      }
+      else
+      {
+        if (sleUe_altfunctie.Text.Trim() == "")
+          missing.Add(Tuple.Create(lblFunctie.Text, (Control)sleUe_altfunctie));
+      }
+
+      return missing;
+    }
+
     void RadioCheckedChanged(object sender, EventArgs e)
     {
       // Exactly one of the two function editors is visible at any time.
